The ship only levels out when the horizontal input is exactly zero. Analog sticks and some touch controls rest slightly off centre. When they do, the ship keeps tilting slowly until it passes a rotation limit and then stays tilted, even though the player has let go.

I want a dead zone that can be set in the inspector. Horizontal input this small should count as released, on both the mobile and the desktop path. The default must keep today's behaviour, so existing scenes and prefabs feel the same until someone raises the value.

Update has two near-identical branches. One is for the mobile version, which reads `myControl.getHorizontal()`. The other is for everything else, which reads `Input.GetAxis("Horizontal")`. Each branch does one of three things. If the input is non-zero and not pushing further past a limit, it adds `input * turnSpeed * 10 * Time.deltaTime * -1` to `myRotationZ`. If the input is exactly zero, it hands the angle to `PositiveToZero` or `NegativeToZero`, which step it back toward zero by `turnSpeed*10*Time.deltaTime` without crossing zero. Otherwise, when the input is non-zero but pushing further past a limit, it does nothing and the angle is held.

The weak spot is the exact comparison against zero. Any non-zero reading, however tiny, counts as active steering. `GetAxis` on a gamepad stick rarely reports a clean 0 at rest, and a touch control may not either. So the return branch can simply never run.

Take a stick resting at 0.05 with turnSpeed 3 and a frame time of 0.02. Today each frame adds 0.05 * 3 * 10 * 0.02 * -1 = -0.03 to the angle. The ship creeps toward the negative side. Once `myRotationZ` drops below `minRotation` (-30), the `!(myRotationZ < minRotation && ... > 0)` guard stops further growth. But the input is still not zero, so the return branch never runs either. The ship sits just past -30 with nobody touching the controls.

The fix I want is a public float, `inputDeadZone`, next to `turnSpeed` so it shows up in the inspector. Each branch first reads its input once and passes it through a small helper, `ApplyDeadZone`. The helper returns 0 when `Mathf.Abs(horizontal) <= inputDeadZone` and otherwise returns the value unchanged. The rest of each branch then uses that local value. The existing `!=0` and `==0` tests now mean "outside the dead zone" and "inside it" without being rewritten. The three-way split also keeps its meaning: steer, return, or hold past a limit.

With the default of 0.0f, the helper turns only an exact 0 into 0 and passes every other value through as is. That matches today's behaviour exactly, so prefabs that never set the field behave as before. A negative value in the inspector is harmless. The comparison is then never true for a non-zero input, and a zero input is returned as 0 anyway.

With the same resting stick of 0.05 and a dead zone of 0.1, the helper yields 0. The return branch runs instead, stepping the angle back toward zero by 3 * 10 * 0.02 = 0.6 per frame. A deliberate push of 0.5 is outside the dead zone and passes unchanged. It still rotates by 0.5 * 3 * 10 * 0.02 * -1 = -0.3 per frame, the same as now.

I considered rescaling the input past the dead zone, so that steering ramps up from zero at the edge instead of jumping to `inputDeadZone`'s worth of speed. That assumes the input runs from -1 to 1. That is true for `GetAxis`, but it is probably not guaranteed for the mobile control's `getHorizontal()`, whose range I would still have to check. A plain cutoff makes no assumption about the range and keeps the output identical above the threshold. That matters more here than a smoother ramp.

I also considered putting the threshold straight into the conditions, as `Mathf.Abs(...) > inputDeadZone` in place of `!=0` and `<= inputDeadZone` in place of `==0`. That would copy the threshold into four places across two branches that already differ only in their input source, and the two could easily drift apart. Reading the input once into a local and filtering it in one helper keeps both paths in step. It also means the mobile control and `GetAxis` are queried once per frame instead of up to three times. Within a single frame those calls should return the same value, so nothing observable changes.

The two comments that talk about input being released need care. The note above the return step says the angle steps back "when input is released". It should now say that input inside the dead zone counts as released too, so I am extending it in both branches. The field itself gets a short comment explaining that 0 means only an exact zero is treated as released. `PositiveToZero`, `NegativeToZero`, `OnDeploy` and the final `eulerAngles` assignment do not change. The rotation is still applied every frame even when the ship cannot move.

Callers are unaffected. `MoveShip` fetches this component and calls `OnDeploy`, and the tests only attach it to a player object. Neither depends on the input handling. The new field and helper are additions; nothing existing is renamed.

A test should pin down four things. With the default dead zone, a small constant input like 0.05 keeps rotating the ship as it does today. With `inputDeadZone` at 0.1, the same input lets a tilted ship return to zero. An input above the threshold, say 0.5, changes the angle by exactly the same amount per frame as before. And an input right at the threshold is treated as released, because the comparison is inclusive.

@@ -6,6 +6,10 @@
 	public float maxRotation = 30.0f;
 	public float minRotation = -30.0f;
 	public float turnSpeed = 3;
+	// Horizontal input with a magnitude at or below this counts as released, so the ship
+	// levels out even when a stick or touch control rests slightly off center.
+	// 0 means only an exact 0 counts as released.
+	public float inputDeadZone = 0.0f;
 	//Variable to Assing and Clamp between the max and min values
 	private float myRotationZ;
 	
@@ -33,18 +37,20 @@
 	public void Update () {
 		if(mySys.IsMobileVersion() && myMove.GetCanMove())
 		{
+			// Read the control once per frame; input inside the dead zone becomes 0.
+			float horizontal = ApplyDeadZone(myControl.getHorizontal());
 			//Rotate WithStandart Clamp
 			// Past a limit, only input that turns back toward it is taken.
-			if (myControl.getHorizontal()!=0 && !(myRotationZ > maxRotation && myControl.getHorizontal() < 0) && !(myRotationZ < minRotation && myControl.getHorizontal() > 0))
+			if (horizontal!=0 && !(myRotationZ > maxRotation && horizontal < 0) && !(myRotationZ < minRotation && horizontal > 0))
 			{	
 				// Input is negated so pushing right (positive) tilts the ship to a negative Z
 				// angle; at turnSpeed 3 and full input that is 30 degrees per second.
-				myRotationZ += myControl.getHorizontal() * turnSpeed * 10 * Time.deltaTime *-1 ;
+				myRotationZ += horizontal * turnSpeed * 10 * Time.deltaTime *-1 ;
 			}
 			//Standart Return Rotation to Zero
-			else if (myControl.getHorizontal()==0){
-				// When input is released the angle steps back toward zero by turnSpeed*10 degrees
-				// per second, never crossing zero.
+			else if (horizontal==0){
+				// When input is released (or rests inside the dead zone) the angle steps back
+				// toward zero by turnSpeed*10 degrees per second, never crossing zero.
 				if (myRotationZ > 0)
 	 				PositiveToZero(myRotationZ - turnSpeed*10*Time.deltaTime);
 	 			else if (myRotationZ < 0)
@@ -53,13 +59,16 @@
 		}//If is not mobile
 		else if (myMove.GetCanMove())
 		{
+			// Read the axis once per frame; input inside the dead zone becomes 0.
+			float horizontal = ApplyDeadZone(Input.GetAxis("Horizontal"));
 			//Rotate WithStandart Clamp
-			if (Input.GetAxis("Horizontal") != 0 && !(myRotationZ > maxRotation && Input.GetAxis("Horizontal") < 0) && !(myRotationZ < minRotation && Input.GetAxis("Horizontal") > 0))
+			if (horizontal != 0 && !(myRotationZ > maxRotation && horizontal < 0) && !(myRotationZ < minRotation && horizontal > 0))
 			{	
-				myRotationZ += Input.GetAxis("Horizontal") * turnSpeed * 10 * Time.deltaTime *-1 ;
+				myRotationZ += horizontal * turnSpeed * 10 * Time.deltaTime *-1 ;
 			}
 			//Standart Return Rotation to Zero
-			else if (Input.GetAxis("Horizontal") == 0){
+			// Input resting inside the dead zone counts as released here too.
+			else if (horizontal == 0){
 				if (myRotationZ > 0)
 	 				PositiveToZero(myRotationZ - turnSpeed*10*Time.deltaTime);
 	 			else if (myRotationZ < 0)
@@ -70,6 +79,15 @@
 		gameObject.transform.eulerAngles = new Vector3(0, 0, myRotationZ);
 		
 	}//End of Update
+
+	// Returns 0 for input whose magnitude is at or below inputDeadZone and the input
+	// unchanged otherwise, so values above the threshold steer exactly as before.
+	public float ApplyDeadZone (float horizontal)
+	{
+		if (Mathf.Abs(horizontal) <= inputDeadZone)
+			return 0;
+		return horizontal;
+	}
 		
 	public void PositiveToZero (float f)
 	{
